The registration code for Race.GameHttpResponse is repetitive. Every method and field entry in Register wraps each callback in its own explicit delegate construction, so the actual names and callback pairings are buried in boilerplate. The library name "Race.GameHttpResponse" is also typed out separately in Register, in the New error message and in the self lookup of refreshWithData. Renaming the library today means finding every copy by hand, and a missed copy fails only when a script runs.

The registration should be easy to read and the library name should be stated once. Lua-visible names, error texts and behaviour must not change.

Register builds two arrays. The LuaMethod array has four entries, each written as new LuaMethod(name, new LuaCSFunction(callback)). The LuaField array has ten entries, each written as new LuaField(name, new LuaCSFunction(getter), new LuaCSFunction(setter)). Every field line repeats the same two delegate constructions around the only parts that matter: the name and which getter and setter go with it. Because the lines are so long, a mismatch such as a getter paired with the wrong setter is hard to spot.

The string "Race.GameHttpResponse" appears in three places. It is the registration key in RegisterLib. It is embedded in the literal error text "invalid arguments to method: Race.GameHttpResponse.New". It is also the type name passed to GetNetObjectSelf in refreshWithData. These three copies have to agree. The GetNetObjectSelf copy probably feeds the error message shown when slot 1 is not a response, so a typo there would not show up until a script misuses the method.

I will add one private const string, LibName, next to classType and use it in all three places. The New error becomes "invalid arguments to method: " + LibName + ".New", which gives the same text as before. For the arrays, I will add two small private static helpers, Method(name, function) and Field(name, getter, setter). Each one returns the LuaMethod or LuaField built from its arguments. Their parameters are typed as LuaCSFunction, so each call site can pass the callback's method group directly and C# converts it to the delegate. An entry then reads Field("_statusCode", get__statusCode, set__statusCode).

I considered a simpler option: drop the explicit new LuaCSFunction(...) and pass method groups straight to the LuaMethod and LuaField constructors. That probably works as well, because those constructors most likely take LuaCSFunction parameters. But that depends on their overloads, which are defined elsewhere. With helpers declared in this class, the conversion target is always exactly LuaCSFunction, and the helpers are a single place to change if those constructors ever change. I am not touching the accessors themselves. The getters call several different Push overloads, and the PushObject call for _binaryValue must not turn into a numeric push. Every callback also has to remain a separate static method carrying MonoPInvokeCallback, so folding them into lambdas or a generic accessor would change behaviour.

Nothing visible to Lua changes. LuaBinder still calls Race_GameHttpResponseWrap.Register(L) with the same signature. The same four method names and ten field names are registered in the same order and with the same callbacks. The library name, base type and class type passed to RegisterLib stay the same. The existing comments above the arrays still describe them correctly: fields are still registered under the C# field names including the leading underscore, and RegisterLib still registers under the dotted name.

Two examples, with the same results before and after. First, a script calls Race.GameHttpResponse.New(5). lua_gettop returns 1, so no instance is built. luaL_error raises "invalid arguments to method: Race.GameHttpResponse.New", whether the text comes from the literal or from the concatenation with LibName. Second, a script writes response._statusCode = 200. The call reaches set__statusCode through the "_statusCode" entry. Today that entry is built with explicit delegates; afterwards it is built by Field, and it holds the same getter and setter either way.

The main edge case is construction order. LibName is a const and needs no static initialisation, and the helpers allocate nothing beyond what the old inline constructions did. So registering at startup is not affected by when the class's static fields are initialised. The helper names Method and Field do not clash with anything else in this class. Their calls appear only inside Register, so there is no overlap with the create and refreshWithData entry points, which are looked up by their Lua names.

A test should pin down that registration is unchanged. After Register runs, Race.GameHttpResponse.New() should return an object whose _statusCode, _messageId and _binaryValue fields can be read and written. Calling New with an argument should fail with exactly the message above. Calling refreshWithData with a response and a byte table should still resolve self from slot 1 under the Race.GameHttpResponse name.

@@ -20,6 +20,12 @@
     private static Type classType = typeof(GameHttpResponse);
 
     /// <summary>
+    /// Dotted name the library is registered under; also used in error texts and when resolving self
+    /// in methods, so it is spelled out only here.
+    /// </summary>
+    private const string LibName = "Race.GameHttpResponse";
+
+    /// <summary>
     /// Must run against a live Lua state before any script refers to Race.GameHttpResponse, since
     /// the names registered here are the keys Lua code looks up.
     /// </summary>
@@ -29,29 +35,45 @@
         // and GetClassType returns the Type.
         LuaMethod[] methods = new LuaMethod[]
         {
-            new LuaMethod("create", new LuaCSFunction(create)),
-            new LuaMethod("refreshWithData", new LuaCSFunction(refreshWithData)),
-            new LuaMethod("New", new LuaCSFunction(_CreateRace_GameHttpResponse)),
-            new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))
+            Method("create", create),
+            Method("refreshWithData", refreshWithData),
+            Method("New", _CreateRace_GameHttpResponse),
+            Method("GetClassType", GetClassType)
         };
         // Each field pairs a getter and a setter under the C# field's own name, leading underscore
         // included, so Lua reads and writes response._statusCode directly.
         LuaField[] fields = new LuaField[]
         {
-            new LuaField("_statusCode", new LuaCSFunction(get__statusCode), new LuaCSFunction(set__statusCode)),
-            new LuaField("_isSucceed", new LuaCSFunction(get__isSucceed), new LuaCSFunction(set__isSucceed)),
-            new LuaField("_messageId", new LuaCSFunction(get__messageId), new LuaCSFunction(set__messageId)),
-            new LuaField("_binaryValue", new LuaCSFunction(get__binaryValue), new LuaCSFunction(set__binaryValue)),
-            new LuaField("_contentLength", new LuaCSFunction(get__contentLength), new LuaCSFunction(set__contentLength)),
-            new LuaField("_serverTime", new LuaCSFunction(get__serverTime), new LuaCSFunction(set__serverTime)),
-            new LuaField("_resultState", new LuaCSFunction(get__resultState), new LuaCSFunction(set__resultState)),
-            new LuaField("_stateDesc", new LuaCSFunction(get__stateDesc), new LuaCSFunction(set__stateDesc)),
-            new LuaField("_lastRsyncDt", new LuaCSFunction(get__lastRsyncDt), new LuaCSFunction(set__lastRsyncDt)),
-            new LuaField("_refreshType", new LuaCSFunction(get__refreshType), new LuaCSFunction(set__refreshType))
+            Field("_statusCode", get__statusCode, set__statusCode),
+            Field("_isSucceed", get__isSucceed, set__isSucceed),
+            Field("_messageId", get__messageId, set__messageId),
+            Field("_binaryValue", get__binaryValue, set__binaryValue),
+            Field("_contentLength", get__contentLength, set__contentLength),
+            Field("_serverTime", get__serverTime, set__serverTime),
+            Field("_resultState", get__resultState, set__resultState),
+            Field("_stateDesc", get__stateDesc, set__stateDesc),
+            Field("_lastRsyncDt", get__lastRsyncDt, set__lastRsyncDt),
+            Field("_refreshType", get__refreshType, set__refreshType)
         };
         // Registers the library under the dotted name Lua code uses, with object given as the base
         // type.
-        LuaScriptMgr.RegisterLib(L, "Race.GameHttpResponse", typeof(GameHttpResponse), methods, fields, typeof(object));
+        LuaScriptMgr.RegisterLib(L, LibName, typeof(GameHttpResponse), methods, fields, typeof(object));
+    }
+
+    /// <summary>
+    /// Pairs a Lua-visible method name with its callback for the methods table in Register.
+    /// </summary>
+    private static LuaMethod Method(string name, LuaCSFunction function)
+    {
+        return new LuaMethod(name, function);
+    }
+
+    /// <summary>
+    /// Pairs a Lua-visible field name with its getter and setter for the fields table in Register.
+    /// </summary>
+    private static LuaField Field(string name, LuaCSFunction getter, LuaCSFunction setter)
+    {
+        return new LuaField(name, getter, setter);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -64,7 +86,7 @@
             LuaScriptMgr.PushObject(L, response);
             return 1;
         }
-        LuaDLL.luaL_error(L, "invalid arguments to method: Race.GameHttpResponse.New");
+        LuaDLL.luaL_error(L, "invalid arguments to method: " + LibName + ".New");
         return 0;
     }
 
@@ -280,7 +302,7 @@
     private static int refreshWithData(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        GameHttpResponse response = (GameHttpResponse)LuaScriptMgr.GetNetObjectSelf(L, 1, "Race.GameHttpResponse");
+        GameHttpResponse response = (GameHttpResponse)LuaScriptMgr.GetNetObjectSelf(L, 1, LibName);
         byte[] data = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
         response.refreshWithData(data);
         return 0;
